Generated script wrappers break when a scripted method has an optional parameter whose default is a float, double, decimal or char. The default is written with a plain culture-dependent ToString, which gives "1.5" for a float, "0,5" for a double under a French culture, and a bare "a" for a char, so the wrapper source fails to compile. These defaults should come out as valid C# literals in every culture.

When AddMethod writes an optional parameter, it spells booleans by hand and prefixes enum defaults with the type name. Strings become verbatim literals. Every other default ends up in `l_param.DefaultValue?.ToString() ?? "null"`. That is fine for integers, but ToString uses the current culture and adds no type suffix, so several common default types produce text that is not C#. A `float scale = 1.5f` default becomes `float scale = 1.5`, which is a double literal and does not convert implicitly to float. A `decimal` default has the same problem. A `double ratio = 0.5` default becomes `0,5` when the thread culture uses a comma decimal separator, which is a syntax error. A `char sep = ';'` default becomes a bare `;`, which breaks the whole generated class. Because UFE_ScriptSynchronization feeds this text straight to the compiler, one such member on the board or app object stops every script from building.

I want a small private helper that turns a default value into a C# literal. The string and null cases move into it unchanged. Floats use the round-trip "R" format in the invariant culture plus an F suffix, doubles the same with D, and decimals invariant text with M. NaN and the infinities are not literals, so they become float.NaN, double.PositiveInfinity and so on. Chars become a `'\uXXXX'` escape, which is always a valid char literal, even for quotes, backslashes or control characters. Enums keep plain ToString, because AddMethod has already written `TypeName.` in front of the member name. Any other IFormattable, such as int or long, is formatted with the invariant culture. Integer literals need no suffix, since C# types large literals as long or ulong on its own.

I prefer a separate helper over growing the inline if/else chain. It keeps AddMethod readable, and the comment that describes the fallback can point at one place. I leave the help path in BuildMembersHelpFromXml alone. It only displays defaults and never compiles them, and its output should stay as users see it today.

Some examples. For `float scale = 1.5f`, the wrapper today contains `float scale = 1.5` and will contain `float scale = 1.5F`. For `char sep = ';'`, today it is `char sep = ;` and afterwards `char sep = '\u003B'`. For `double ratio = 0.5` under a French UI culture, today it is `0,5` and afterwards `0.5D`. Int defaults such as `5` and string defaults such as `@"abc"` produce exactly the same text as before, as do bool and enum defaults, so existing scripts see nothing different.

A test should build wrapper source for a class with float, double, decimal and char optional defaults, including NaN and a negative value, and compile it under both an English and a French culture. It should also check that int, string, bool and enum defaults give the same text as before. Flags enums with combined values still print with a comma, which this change does not address.

@@ -326,12 +326,9 @@
                     }
                     else
                     {
-                        // Strings are written as verbatim literals; other defaults use ToString; a
-                        // null default becomes the literal "null".
-                        if (l_param.DefaultValue is String l_str)
-                            x_outSourceCode.Append("@\"" + l_str.Replace("\"", "\"\"") + "\"");
-                        else
-                            x_outSourceCode.Append(l_param.DefaultValue?.ToString() ?? "null");
+                        // Every other default goes through GetDefaultValueLiteral so the text is a
+                        // valid C# literal whatever the current culture.
+                        x_outSourceCode.Append(GetDefaultValueLiteral(l_param.DefaultValue));
                     }
                 }
             }
@@ -398,6 +395,43 @@
             }
             x_outSourceCode.Append("; } ");
 
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Spells an optional parameter's default value as a C# literal for the generated wrapper:
+        /// strings become verbatim literals, chars escaped char literals, numbers invariant-culture
+        /// text with the suffix C# needs, and a null default the literal "null".
+        /// </summary>
+        private static String GetDefaultValueLiteral(Object x_value)
+        {
+            if (x_value == null)
+                return "null";
+            if (x_value is String l_str)
+                return "@\"" + l_str.Replace("\"", "\"\"") + "\"";
+            if (x_value is Char l_char)
+                return "'\\u" + ((int)l_char).ToString("X4") + "'";
+            if (x_value is Single l_float)
+            {
+                if (Single.IsNaN(l_float)) return "float.NaN";
+                if (Single.IsInfinity(l_float)) return l_float > 0 ? "float.PositiveInfinity" : "float.NegativeInfinity";
+                return l_float.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "F";
+            }
+            if (x_value is Double l_double)
+            {
+                if (Double.IsNaN(l_double)) return "double.NaN";
+                if (Double.IsInfinity(l_double)) return l_double > 0 ? "double.PositiveInfinity" : "double.NegativeInfinity";
+                return l_double.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "D";
+            }
+            if (x_value is Decimal l_decimal)
+                return l_decimal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "M";
+            // The enum type name and dot are already written by the caller.
+            if (x_value is Enum)
+                return x_value.ToString();
+            if (x_value is IFormattable l_formattable)
+                return l_formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            return x_value.ToString();
         }
 
 
